The test for a menu that cannot be built only ever breaks the favorites menu, yet the file header promises that any such menu "is dropped alone". Nobody checks what happens when the SAP menu is the broken one. Even in the favorites case, "the others stay" is only partly checked: the help tree and the nested role-menu folder could vanish and the test would still pass. Both breakable menus should be covered. In each case the test should confirm that the broken menu is gone and that everything else is intact.

The theory AMenuThatCannotBeBuiltIsDroppedAndTheOthersStay takes one broken item, an entry with a UNIQUE_ID but no OBJECT_ID, and always splices it in right after the "<FAVORITES>" tag of the shared Trees answer. After the load it checks four things. The navigation roots are exactly "Sales". SM1 is still found. The favorites menu children are empty. FV2 is gone. The header comment sums this up as "A menu that cannot be built is dropped alone". The test name says the same in general terms, but only the favorites half of that claim is exercised.

This leaves two gaps, and both matter for what this file is meant to check. First, the SAP menu arrives in the same answer and is parsed from the same kind of item list. If a broken SAP menu item took the role menu or the favorites down with it, no test here would notice. Second, "the others stay" is checked thinly. The navigation roots check looks only at top-level names. A load that kept "Sales" but lost the U3 folder and its U4 child would pass. So would one that lost the help tree built from the @HELP@ folder. The first test already pins down both of those for a clean answer, so the failure tests can reuse the same expectations.

Take the existing inline data, "<item><UNIQUE_ID>FV0</UNIQUE_ID>...", as an example. Today it proves that FV2 disappears and SM1 survives. A backend that still resolved FV0 somewhere, or that quietly marked the SAP menu invalid, would not be caught, because neither is asserted. With the new checks, the same input must also leave SapMenuIsInvalid false, FindNode("FV0") null, U3 a NavigationFolder with children { "U4" }, and the help tree { "Help Center" }.

For the SAP menu I want a separate theory rather than widening the existing one. The broken item needs a different insertion point. More importantly, the expected outcome is the mirror image: the SAP menu nodes disappear while FV2 stays in the favorites menu. One theory with a "which menu" switch would fill with conditionals around the assertions. Two theories, each stating its own outcome, read more plainly and fit how the file is written: one case per test, with comments explaining the non-obvious expectations.

The insertion point for the SAP menu is the end of its info block. The Trees answer contains "</SAP_MENU_INFO>" exactly once, so Trees.Replace("</SAP_MENU_INFO>", "</SAP_MENU_INFO>" + brokenItem) places the broken item in front of the SM1 entry, inside SAP_MENU and nowhere else. The broken item mirrors the favorites one, a TR entry with UNIQUE_ID SM0 and no OBJECT_ID. The whole menu is expected to be dropped, so SM1 must be null, not just SM0.

A broken SAP menu raises an edge case that a broken favorites menu does not: the role-menu fallback. AnEmptyRoleMenuShowsTheSapMenuInstead shows that an empty role menu makes the connection fall back to the SAP menu. Here the role menu is not empty, so HasOnlySapMenu should stay false and the navigation tree should still show "Sales". I assert that explicitly so a later change cannot mix the two paths. I deliberately do not assert SapMenuIsInvalid for the broken SAP menu. Whether a dropped SAP menu also counts as invalid is a separate decision in the backend, and pinning it here would test more than this case is about. I also do not assert anything about dialogs for this case.

For the favorites case, asserting SapMenuIsInvalid is false is fair. The first test shows it is false after a clean load. A failure confined to the favorites should not change it, and that is exactly what "dropped alone" means.

The checks for the role menu are now needed in both failure tests. I pull them into a small private static helper taking the AbstractBackend. It asserts the navigation roots { "Sales" }, that FindNode("U3") is a NavigationFolder whose children are { "U4" }, and that the help tree is { "Help Center" }. All of these expectations come straight from the first test, with the same calls (GetTree, FindNode, GetChildren), so the helper adds nothing new. It replaces the single navigation roots assertion in the favorites test with a superset of it, so no check is loosened. It stays private. Other tests use SystemInfo and Trees, and those stay exactly as they are, so nothing they rely on changes.

I put the helper next to the Path constant, ahead of the tests. That way both failure tests can call it without it being tucked between them. It returns Task and is awaited, like every other asynchronous check in the file.

Beyond the test bodies, the header comment has to change. It currently says that a menu which cannot be built is dropped alone. After this work it should say what is actually covered: a favorites menu or a SAP_MENU that cannot be built is dropped alone, and the role menu and help tree stay. The count of "four outcomes" remains true. The dropping behaviour is still one outcome, now checked for two menus. The folder, fallback and system-info outcomes are unchanged.

With the new SAP menu case, the expected results are as follows. The navigation roots are { "Sales" }. U3 is a folder with children { "U4" }, and the help tree is { "Help Center" }. GetFavoritesMenuChildren yields { "FV2" }, which is the same as after a clean load in the first test. FindNode returns null for both SM1 and SM0, and HasOnlySapMenu is false.

What the tests should pin down, in short: breaking one menu removes that whole menu and only that menu. The role menu keeps its nesting, home-page folder behaviour and help tree. The unaffected menu keeps its entries. The broken item itself is never reachable by its unique id. Everything else in the file stays as it is. That includes the request checks, the whitelist check, the fallback test and the system-info failure test, as well as the shared SystemInfo and Trees members.

@@ -3,9 +3,9 @@
  * backend builds from the answers: user, client, language and system id, the whitelist as regular
  * expressions, and the navigation, help, SAP_MENU and favorites trees. SystemInfo and Trees are
  * shared with the resolving tests. The other tests change one item or flag in them and check four
- * outcomes. A menu that cannot be built is dropped alone. A folder without a unique id is still
- * loaded. An empty role menu falls back to SAP_MENU. A system info that is not XML ends the load
- * disconnected.
+ * outcomes. A favorites menu or a SAP_MENU that cannot be built is dropped alone, and the role menu
+ * and the help tree stay. A folder without a unique id is still loaded. An empty role menu falls
+ * back to SAP_MENU. A system info that is not XML ends the load disconnected.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -60,6 +60,19 @@
         /// </summary>
         private const string Path = "sap/bc/ui2/nwbc/";
 
+        /// <summary>
+        /// Checks that the role menu of <see cref="Trees"/> is loaded in full: its only visible root, the folder U3
+        /// with its child U4, and the help tree.
+        /// </summary>
+        private static async Task AssertRoleMenuStays(AbstractBackend backend)
+        {
+            Assert.Equal(new[] { "Sales" }, (await backend.GetTree(BackendTreeType.Navigation)).Select(n => n.DisplayName));
+            var folder = await backend.FindNode("U3");
+            Assert.IsType<NavigationFolder>(folder);
+            Assert.Equal(new[] { "U4" }, (await folder.GetChildren()).Select(n => n.Id));
+            Assert.Equal(new[] { "Help Center" }, (await backend.GetTree(BackendTreeType.Help)).Select(n => n.DisplayName));
+        }
+
         [Fact]
         public async Task SystemInfoAndTheThreeMenusLoadFromTheBackend()
         {
@@ -122,12 +135,36 @@
                 NwbcConnection connection = await RuntimeTestEnv.ConnectAndLoad(server.BaseUrl + Path);
                 var backend = (AbstractBackend)connection.Backend;
 
-                Assert.Equal(new[] { "Sales" }, (await backend.GetTree(BackendTreeType.Navigation)).Select(n => n.DisplayName));
+                await AssertRoleMenuStays(backend);
                 Assert.NotNull(await backend.FindNode("SM1"));
+                Assert.False(connection.SapMenuIsInvalid);
                 // The whole favorites menu is dropped, and FV2 goes with it, not just the broken
                 // item.
                 Assert.Empty(backend.NavigationRoot.GetFavoritesMenuChildren());
                 Assert.Null(await backend.FindNode("FV2"));
+                Assert.Null(await backend.FindNode("FV0"));
+            }
+        }
+
+        [Theory]
+        [InlineData("<item><UNIQUE_ID>SM0</UNIQUE_ID><TEXT>No object id</TEXT><REPORT_TYPE>TR</REPORT_TYPE></item>")]
+        public async Task ASapMenuThatCannotBeBuiltIsDroppedAndTheOthersStay(string brokenItem)
+        {
+            using (var server = new FakeServer())
+            {
+                // The broken item goes in front of SM1, inside SAP_MENU only.
+                server.Answer("GetSystemInfo", SystemInfo(server))
+                    .Answer("getnavigationtrees", Trees.Replace("</SAP_MENU_INFO>", "</SAP_MENU_INFO>" + brokenItem));
+                NwbcConnection connection = await RuntimeTestEnv.ConnectAndLoad(server.BaseUrl + Path);
+                var backend = (AbstractBackend)connection.Backend;
+
+                // The role menu is not empty, so it is still shown and there is no fallback.
+                Assert.False(connection.HasOnlySapMenu);
+                await AssertRoleMenuStays(backend);
+                Assert.Equal(new[] { "FV2" }, backend.NavigationRoot.GetFavoritesMenuChildren().Select(n => n.Id));
+                // The whole SAP menu is dropped, and SM1 goes with it, not just the broken item.
+                Assert.Null(await backend.FindNode("SM1"));
+                Assert.Null(await backend.FindNode("SM0"));
             }
         }
 
